The player has a single audio source, so a sound played once, such as vaulting, replaces the running or walking loop, and the loop never comes back. The player then moves in silence until something requests the loop again. A loop cut off this way should carry on from where it was once the single sound ends. It must stay silent if the sound is stopped, another loop is requested, the sounds are set up again or the handler is disabled in the meantime. A request that cannot play anything should also leave the current sound, including its looping, exactly as it is.

PlaySound treats every request as a full takeover of AudioHandler.audioSourcePlayer. It sets the loop flag, assigns the clip and calls Play. For a loop request that is right, because the new loop is meant to replace whatever came before. For a one-shot it is only half right: the vaulting sound should take over for its own length, but nothing records that a loop was running, so when the clip runs out the source just goes quiet.

There is a second, smaller fault in the same lines. The loop flag is written before the check on tmpClip and initialized, so a request that plays nothing still changes the source. If a loop is running and somebody requests a single sound of a type the switch does not list, tmpClip stays null, but loop becomes false and the running sound dies at the end of its current pass. The reverse also holds: an unlisted looping request makes a one-shot that is playing repeat. Both faults have to go together, because I want to rely on the loop flag to tell whether the current sound is a loop.

A concrete case: the walking loop is playing at sample 44100 and RequestSound is called with PlayerSounds.Vaulting. Today the source ends up with loop false and vaultingSound as its clip, plays it through and stops. With the new behaviour, the handler first stores the walking clip and 44100, plays the vault exactly as before, and when the source is no longer playing it assigns the walking clip with loop true, calls Play and moves timeSamples to 44100. A one-shot requested while nothing is playing stores nothing and ends in silence, as it does now.

The tempting alternative is AudioSource.PlayOneShot, which would mix the vault over the loop and need no state at all. I reject it because it changes what is heard during the vault: footsteps would carry on underneath, whereas today the single sound replaces them. It would also stop assigning the clip for one-shots. The aim is to repair what happens after the sound, not the sound itself.

The other option is a coroutine that waits for the clip's length. That ties the resume to game time and to normal pitch, so a slowed or paused time scale would bring the loop back late. It would also need cancelling on every new request. Asking the source in Update whether it is still playing is simpler and follows the actual playback. The check begins with the stored clip, so when nothing is waiting, or the sounds were never initialised in this game mode, the audio source is not touched at all.

For the state, one clip reference and one sample position are enough. I read them from the source at the moment a one-shot takes over, and only if the source is both playing and looping. That avoids a separate record of the current loop which could drift: if other code stopped the source directly while the loop ran, isPlaying is false and the loop is not revived. Null means nothing is waiting, which matches how tmpClip is already tested.

Several one-shots in a row work out naturally. Say walking is cut off by a vault and the vault is cut off by a slide. At the second request the source is playing but loop is false, so the stored walking clip and its position are kept, and walking returns after the slide. A looping request during the vault behaves as today, cutting the vault off at once, and it also discards the waiting loop, since the new loop supersedes it.

StopSound has to forget the waiting loop as well as stop the source. Otherwise stopping during a vault would make isPlaying false, and the next Update would start the walking loop, the opposite of what the caller asked for. InitSounds needs the same treatment, because it sets up the audio source again: a clip and position taken before that no longer belong to the current source, and if the setup fails there may be no usable source for Update to ask. Disabling the component clears it too, so that a loop does not start by itself when the player is enabled later.

Pausing needs a little care. A paused sound is not a finished one, so Update does nothing while AudioListener.pause is true. If some other code pauses this one source with its own Pause call, isPlaying would read false and the loop would come back too early; whether anything does that still has to be checked.

The sound effects switch must apply to the resumed loop too, so both paths go through one small routine that sets the loop flag, assigns the clip and calls Play only when GlobalControl.AUDIO_DISABLE_SFX is false. With effects disabled, the clip is still assigned and not started, as today. If effects are switched off during a vault, the returning loop is assigned but stays silent.

For callers the method signatures stay the same, and the range scene, which puts this component on its camera object with AddComponent, needs nothing new. One consequence deserves a look: code that used a one-shot to end a loop, without ever calling StopSound, would now hear the loop return. That is probably rare, since a loop with no stop would otherwise run forever, but the animation events should be checked for it. A request made before initialisation also no longer touches the source, because the flag is now written only behind the same gate as the clip.

Tests should pin down the sequences rather than the internals. A loop, then a one-shot, should end with the loop's clip playing, loop true and a position near where it was cut off. Two one-shots in a row should still return to the original loop. StopSound during the one-shot should leave silence after several frames, and a new loop during it should be the only one heard. An unlisted sound type should leave clip, loop and playback unchanged, for looping and single requests alike.

@@ -18,11 +18,35 @@
     private AudioClip walkingSound;
     private AudioClip slidingSound;
 
+    // The loop cut off by a one-shot sound, resumed once that sound ends. Null when none is waiting.
+    private AudioClip interruptedLoop;
+
+    // Position in samples at which interruptedLoop was cut off.
+    private int interruptedSample = 0;
+
     public virtual void Awake()
     {
         // In other game modes the sounds stay unloaded until InitSounds is called elsewhere.
         if (GlobalControl.CURRENTGAMEMODE == GameMode.ActionRange)
             InitSounds();
+    }
+
+    /// <summary>
+    /// Brings an interrupted loop back once the sound that cut it off has ended.
+    /// </summary>
+    public virtual void Update()
+    {
+        // A paused listener does not mean that the sound has ended, so wait until it is unpaused.
+        if (interruptedLoop && !AudioListener.pause && !AudioHandler.audioSourcePlayer.isPlaying)
+            ResumeInterruptedLoop();
+    }
+
+    /// <summary>
+    /// Drops a waiting loop, so that it does not start by itself when the player is enabled again.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        interruptedLoop = null;
     }
 
     /// <summary>
@@ -35,6 +59,9 @@
         vaultingSound = (AudioClip)Resources.Load("Audio/Vaulting", typeof(AudioClip));
         walkingSound = (AudioClip)Resources.Load("Audio/WalkingLoop", typeof(AudioClip));
         slidingSound = (AudioClip)Resources.Load("Audio/Sliding", typeof(AudioClip));
+
+        // A loop waiting from before belongs to the previous setup of the audio source.
+        interruptedLoop = null;
 
         // Playback is gated on this result, so a clip is never played through an audio source that
         // failed to set up.
@@ -51,7 +78,8 @@
     }
 
     /// <summary>
-    /// Like RequestLoopingSound, but the sound is played once.
+    /// Like RequestLoopingSound, but the sound is played once. A loop that it cuts off
+    /// resumes when it ends.
     /// </summary>
     public virtual void RequestSound(PlayerSounds soundType)
     {
@@ -60,6 +88,7 @@
 
     /// <summary>
     /// Play a sound. The sound is only played if it was loaded and the player's audio source is initialized.
+    /// Otherwise the current sound is left as it is.
     /// </summary>
     public virtual void PlaySound(PlayerSounds soundType, bool isLooping)
     {
@@ -85,17 +114,53 @@
                 break;
         }
 
-        // The loop flag is set even when nothing plays. Sound types not listed here leave the clip
-        // null, and nothing plays for them.
-        AudioHandler.audioSourcePlayer.loop = isLooping;
-
+        // Sound types not listed here leave the clip null, and nothing plays for them.
         if (tmpClip && initialized)
         {
-            AudioHandler.audioSourcePlayer.clip = tmpClip;
-            // With sound effects disabled, the clip is still assigned but not started.
-            if (!GlobalControl.AUDIO_DISABLE_SFX)
-                AudioHandler.audioSourcePlayer.Play();
+            RememberInterruptedLoop(isLooping);
+            StartClip(tmpClip, isLooping);
         }
+    }
+
+    /// <summary>
+    /// Store the loop that the next sound is about to cut off, if there is one to come back to.
+    /// </summary>
+    private void RememberInterruptedLoop(bool nextIsLooping)
+    {
+        if (nextIsLooping)
+        {
+            // A new loop replaces the old one for good.
+            interruptedLoop = null;
+        }
+        else if (AudioHandler.audioSourcePlayer.isPlaying && AudioHandler.audioSourcePlayer.loop)
+        {
+            // A one-shot cutting off another one-shot does not get here, so the loop stored by the
+            // first one is kept.
+            interruptedLoop = AudioHandler.audioSourcePlayer.clip;
+            interruptedSample = AudioHandler.audioSourcePlayer.timeSamples;
+        }
+    }
+
+    /// <summary>
+    /// Restart the interrupted loop from the position where it was cut off.
+    /// </summary>
+    private void ResumeInterruptedLoop()
+    {
+        StartClip(interruptedLoop, true);
+        AudioHandler.audioSourcePlayer.timeSamples = interruptedSample;
+        interruptedLoop = null;
+    }
+
+    /// <summary>
+    /// Hand a clip to the player's audio source and start it.
+    /// </summary>
+    private void StartClip(AudioClip clip, bool isLooping)
+    {
+        AudioHandler.audioSourcePlayer.loop = isLooping;
+        AudioHandler.audioSourcePlayer.clip = clip;
+        // With sound effects disabled, the clip is still assigned but not started.
+        if (!GlobalControl.AUDIO_DISABLE_SFX)
+            AudioHandler.audioSourcePlayer.Play();
     }
 
     /// <summary>
@@ -106,6 +171,9 @@
         // The player shares one audio source, so this stops whatever sound is currently playing on
         // it.
         AudioHandler.audioSourcePlayer.Stop();
+
+        // Without this, a loop cut off earlier would start again on the next Update.
+        interruptedLoop = null;
     }
     
 }
